An audit row holds three date ranges as FROM and TO pairs: the self-assessment plan, the audit or inspection itself, and the validity period. Dates are stored as given, so a range that ends before it starts goes into the database unnoticed, and the row offers no way to find out. Code that fills or reads a row should be able to ask it which ranges run backwards and get the names of the FROM columns concerned. Same-day ranges and ranges with an unset date count as fine. Storing must keep working as today, with no new columns and no rejected rows.

The class is a plain row: auto-properties that sqlite-net maps to columns. Its header comment says outright that there is no logic or validation and that nothing keeps a FROM date before its TO date. That is an honest description of a gap. PLN_SELF_ASS_DATE_FROM and PLN_SELF_ASS_DATE_TO, AUDITINSPECT_DATE_FROM and AUDITINSPECT_DATE_TO, and VALIDITY_DATE_FROM and VALIDITY_DATE_TO only make sense as pairs, yet each member is an independent nullable DateTime. Any code that cares about the order has to know the pairs and write the comparison itself.

The knowledge of which column closes which range belongs with the columns, so I want the row to answer the question. One method, GetReversedDateRanges, returns a list of the FROM column names whose date falls after the matching TO date. An empty list means all three pairs are in order. Returning names rather than a single bool lets a screen point at the wrong field, and a caller that only wants yes or no can look at Count.

The obvious alternative is to enforce the order in the setters, and I decide against it. sqlite-net fills a row by assigning properties one at a time, and an object initializer does the same, so a setter that compares against its partner sees half-filled state and depends on assignment order. It could also throw while reading a row that is already stored with reversed dates, which makes old data unreadable. Swapping the two dates silently is no better, because it hides a typing mistake behind a range nobody entered. Reporting leaves the stored values alone and leaves the decision to the caller.

The second choice is method against property. A public property with a getter and setter becomes a column in sqlite-net, and although a read-only one or an ignore attribute would keep that library out, Report.cs also passes this object through ScriptPrepare and ToInsertCommand. That path probably walks the public properties by reflection, and I should not assume it honours the same attributes. A method stays out of both, so the insert keeps the columns it has. The summary on the method records this, since someone may otherwise be tempted to tidy it into a property.

The comparison needs care with time of day. The columns are DateTime, and their names speak of dates, so one end may carry a clock time while the other sits at midnight. Take AUDITINSPECT_DATE_FROM at 12 March 2024 14:30 and AUDITINSPECT_DATE_TO at 12 March 2024 00:00. Comparing the raw values would call this one-day inspection reversed. I compare the Date part of each, so both become 12 March, the strict greater-than is false, and the list stays empty.

A truly reversed pair behaves differently. With AUDITINSPECT_DATE_FROM at 12 March 2024 and AUDITINSPECT_DATE_TO at 10 March 2024, the present class accepts both values and gives no sign that anything is wrong. With the method in place the row still accepts them, but asking it yields one entry, AUDITINSPECT_DATE_FROM. If VALIDITY_DATE_FROM is also later than VALIDITY_DATE_TO, a second entry follows, because the checks run in the order the columns are declared.

Null is the other edge. The header says null marks a date not yet set, so a range with one end filled in is unfinished rather than wrong. The private helper IsReversed requires both values before it reads either one, which gives false for a missing FROM, a missing TO or both, and never touches Value on an empty nullable. I keep the column names as string literals; they are the stored names, so they are not expected to change, and the literals need no newer language feature.

The comments have to follow. The header's claim that the class has no logic becomes false, so it now says that nothing rejects a reversed range and that the method merely reports it. I also put a short summary on each of the three FROM properties naming its partner, so a reader who starts at the column learns both that the value is stored as given and where to check it. The list type needs System.Collections.Generic, which goes in beside the System import.

Existing callers are unaffected: reading AUDITINSPECT_DATE_FROM into the report info still gets the same value, and nothing calls the check on its own. Tests should pin down an empty row giving an empty list, each pair reversed alone giving just its own FROM name, all three reversed giving three names in declared order, a same-day pair with a later clock time on FROM giving nothing, and a half-filled pair giving nothing. It is also worth confirming that the generated insert command names the same columns as before.

@@ -1,11 +1,13 @@
 /*
  * Holds one sqlite-net row keyed by the string REC_ID, with many nullable DateTime columns and a
- * few string and decimal ones. The class has no logic or validation: dates are stored as given,
- * nothing keeps a FROM date before its TO date, and null marks a date not yet set. No member
+ * few string and decimal ones. Dates are stored as given and null marks a date not yet set. Nothing
+ * rejects a FROM date later than its TO date: GetReversedDateRanges only reports such ranges, so
+ * code that fills a row has to call it and decide what to do with the answer. No member
  * carries a foreign-key attribute, so any link held in strings such as RPT_REC is kept only by the
  * code that fills them.
  */
 using System;
+using System.Collections.Generic;
 using TELNORO.Framework.Entity;
 using SQLite;
 
@@ -36,6 +38,10 @@
         public DateTime? PLN_INITIAL_AUIS_DATE {get;set;}
         public string PLN_INITIAL_AUIS_PORT {get;set;}
         public DateTime? PLN_PRE_AUIS_MEETING {get;set;}
+        /// <summary>
+        /// Opens the range that PLN_SELF_ASS_DATE_TO closes. Stored as given, even when it is the
+        /// later of the two; GetReversedDateRanges reports that case.
+        /// </summary>
         public DateTime? PLN_SELF_ASS_DATE_FROM {get;set;}
         public DateTime? PLN_SELF_ASS_DATE_TO {get;set;}
         public DateTime? PLN_SELF_ASS_DATE_COMPLETED {get;set;}
@@ -53,9 +59,17 @@
         public DateTime? SASS_PRE_AUIS_ALL_DEPT {get;set;}
         public DateTime? SASS_DATE_TO_SHORE {get;set;}
         public DateTime? SASS_FEEDBACK_FROM_OFFICE {get;set;}
+        /// <summary>
+        /// Opens the range that AUDITINSPECT_DATE_TO closes. Stored as given, even when it is the
+        /// later of the two; GetReversedDateRanges reports that case.
+        /// </summary>
         public DateTime? AUDITINSPECT_DATE_FROM {get;set;}
         public DateTime? AUDITINSPECT_DATE_TO {get;set;}
         public string AUDITINSPECT_STATUS {get;set;}
+        /// <summary>
+        /// Opens the range that VALIDITY_DATE_TO closes. Stored as given, even when it is the
+        /// later of the two; GetReversedDateRanges reports that case.
+        /// </summary>
         public DateTime? VALIDITY_DATE_FROM {get;set;}
         public DateTime? VALIDITY_DATE_TO {get;set;}
         public DateTime? RESULT_VALIDDATE {get;set;}
@@ -75,5 +89,37 @@
         public string REC_REVDBID {get;set;}
         public DateTime? REC_REVDATE {get;set;}
         public DateTime? REC_REPLDATE {get;set;}
+
+        /// <summary>
+        /// Names the FROM columns whose date falls after the matching TO date, in the order the
+        /// columns are declared. The list is empty when every range is in order. This is a method
+        /// and not a property so that it is never taken for a column of the table.
+        /// </summary>
+        public List<string> GetReversedDateRanges()
+        {
+            var reversed = new List<string>();
+            if (IsReversed(PLN_SELF_ASS_DATE_FROM, PLN_SELF_ASS_DATE_TO))
+            {
+                reversed.Add("PLN_SELF_ASS_DATE_FROM");
+            }
+            if (IsReversed(AUDITINSPECT_DATE_FROM, AUDITINSPECT_DATE_TO))
+            {
+                reversed.Add("AUDITINSPECT_DATE_FROM");
+            }
+            if (IsReversed(VALIDITY_DATE_FROM, VALIDITY_DATE_TO))
+            {
+                reversed.Add("VALIDITY_DATE_FROM");
+            }
+            return reversed;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a range within one day is in order whatever the times.
+        /// A range with an unset date is unfinished, not reversed.
+        /// </summary>
+        private static bool IsReversed(DateTime? dateFrom, DateTime? dateTo)
+        {
+            return dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date;
+        }
     }
 }
